BuildCollider spells out its bookkeeping for horizontal runs again and again. The block that closes an open run is copied for each diagonal shape, the single block, the empty cell and the end of the row, and the rules for starting or splitting a run exist twice. The Gen methods likewise each repeat the same positioning and registration. Anyone adding a shape or a run property has to touch every copy, and one miss gives wrong collision. Each rule should be stated once. The colliders produced, their order and their properties must stay exactly as they are now.

BuildCollider walks the cells of a chunk row by row and keeps an open horizontal run in five loose locals: size, startX, startY, isPlatform and extra. A run becomes a collider only when something ends it, so the correctness of the scan depends on every exit path closing the run properly. At present each path does that by hand.

The closing block tests size, calls GenNormalCollider with all five values, then sets size, extra and isPlatform back to their empty state. I count nine copies of it: two platform diagonals, four ordinary diagonals, the single block, the empty cell and the end of the row. They agree with each other today, so this is not a wrong result I am chasing. It is a rule with nine places to get out of step.

The joining rule has the same trouble on a smaller scale. When a cell belongs in a run, the code either starts a run at that cell, or closes the current one because the platform flag or colliderExtra differs and starts another. That logic appears once for platform blocks and once for ordinary solid blocks, and the second comment even says it is the same logic as above. Within each copy the start values are also assigned twice, once per branch.

The cost shows up as soon as a run gains another property. A new value that must match across merged cells would need a new local, an extra argument at eleven GenNormalCollider calls, a reset in nine blocks and two assignments in each joining copy. Forgetting one of those assignments would compile and would probably surface only as an odd collider in some particular terrain layout, which is a tedious thing to trace back.

I want the run to be one value. A small private struct, ColliderRun, holds the start cell, the size, the platform flag and the extra, with a size of 0 meaning that no run is open. BuildCollider keeps a single local of that type, and two methods own the rules: EndColliderRun closes the run if there is one and empties it, and ExtendColliderRun puts a cell into it, closing it first when the properties differ.

I considered turning the five locals into fields on Chunk so that the helpers would need no parameter. I prefer not to, because the state is meaningful only during one scan, and a field would carry a half-finished run into the next rebuild if something threw partway. A local passed by ref starts empty on every call, just as the present locals do. Being a struct, it also costs no heap allocation per rebuild.

I also considered folding all the diagonal tests into one method that returns a direction. That would shorten the loop further, but the bitmask conditions are not duplicates: platform blocks and ordinary blocks use different masks, and only the platform branch can produce a double diagonal. Those tests are the part of the scan a reader actually needs to see in order, so they stay where they are, and each is followed by a plain call that ends the run.

Order matters in one respect. Each diagonal or single collider is generated after the open run has been emitted, so the colliders list follows scan order and the special cell is not counted in the run's width. Calling EndColliderRun at the spot where each closing block stands keeps that order. Its size check lives inside the method, so calling it with no open run does nothing visible.

Take a row where cells 2 to 4 are ordinary blocks with extra 0 and cell 5 has extra 0.2, none of them matching a special shape. In the present lines size reaches 3 with startX at 2. At x = 5 the extra differs, so GenNormalCollider receives start 2 and size 3 with extra 0, and a new run begins at 5 with size 1. In the new lines ExtendColliderRun sees the same mismatch, EndColliderRun passes the same start, size and extra, and the run is then restarted at 5 with extra 0.2 and size 1.

Now take the same run of three followed by a cell at x = 5 that matches an ordinary top left diagonal. Today the three-wide collider comes first, the locals are reset and the NW diagonal follows. With the struct, EndColliderRun emits the three-wide collider and leaves size at 0, and the diagonal follows. If cell 6 is an ordinary run cell, both forms open a fresh run there with size 1, so nothing of the earlier run leaks into it.

The Gen methods have the same kind of repetition one level down. All four compute the world position from transform.position with half a unit per cell, and all four finish by setting IsPlatform, enabling the collider and adding it to colliders. That last step is what lets the next BuildCollider return the collider to the pool, so leaving it out of a new shape would leak one. I put the position into ColliderPosition and the finish into RegisterCollider. For a chunk at (16, 0), cell (3, 4) gives (17.5, 2.0) before and after.

RegisterCollider must be called after the shape has been set, because today the Set call precedes both IsPlatform and Enable, and I do not want a collider enabled while it still has the shape of its previous use. Single colliders keep passing false for the platform flag whatever the block says, so that exception stays visible in GenSingleCollider. Which pool method supplies the collider also remains with each Gen method, since the single shape uses GetSingleCollider and the others use GetCollider.

Nothing changes for callers. Region calls chunk.BuildCollider() with no arguments, and that signature is untouched; everything new is private to Chunk. Comments have to follow the code: the summary of BuildCollider names the old locals as the home of the run state, and the remark about rows refers to a check after the inner loop, so both need new wording. The explanations of how a run splits and how a cell maps to world units move to the methods that now hold those rules.

A test worth having compares the sequence of generated colliders for a few small layouts: a run that splits on extra, a run that splits on the platform flag, a run interrupted by a gap, a run reaching the last column and a run followed by a diagonal. It should pin start cell, width, extra, platform flag and order. A second rebuild of the same layout should leave colliders with the same count as the first, which guards the registration step as well.

@@ -139,8 +139,8 @@
     /// <summary>
     /// Scans the chunk bottom to top, left to right, merging each horizontal run of solid cells
     /// that share a platform flag and colliderExtra into one normal collider. Diagonal and single
-    /// colliders cover one cell each and end the current run first. Run state lives in size,
-    /// startX, startY, isPlatform and extra.
+    /// colliders cover one cell each and end the current run first. The open run is kept in a
+    /// ColliderRun, which only ExtendColliderRun and EndColliderRun change.
     /// </summary>
     public void BuildCollider()
     {
@@ -154,13 +154,9 @@
         colliders.Clear();
 
         /* Generate new colliders */
-        int size = 0;
-        float extra = 0;
-        bool isPlatform = false;
-        int startX = 0;
-        int startY = 0;
-
-        // Runs never span rows, because the check after the inner loop ends any run at the end of
+        ColliderRun run = new ColliderRun();
+
+        // Runs never span rows, because the call after the inner loop ends any run at the end of
         // each row.
         for (int y = 0; y < chunkSize; y++)
         {
@@ -192,13 +188,7 @@
                         {
                             // The open run is emitted before the diagonal, so colliders keep their
                             // scan order and the diagonal cell is not counted in the run.
-                            if (size > 0)
-                            {
-                                GenNormalCollider(startX, startY, size, isPlatform, extra);
-                                size = 0;
-                                extra = 0;
-                                isPlatform = false;
-                            }
+                            EndColliderRun(ref run);
                             // A platform above turns the slope into a double diagonal, which
                             // SetDoubleDiagonal builds from this same cell position.
                             if (topBlockPlatform)
@@ -216,13 +206,7 @@
                         /* Top right */
                         if ((bitmask & 8) != 8 && (bitmask & 128) == 128 && ((bitmask & 16) == 16 || (bitmask & 4) == 4))
                         {
-                            if (size > 0)
-                            {
-                                GenNormalCollider(startX, startY, size, isPlatform, extra);
-                                size = 0;
-                                extra = 0;
-                                isPlatform = false;
-                            }
+                            EndColliderRun(ref run);
                             if (topBlockPlatform)
                             {
                                 GenDoubleDiagonalCollider(x, y, ChunkCollider.DiagonalDirection.NE, currentBlockPlatform, block.colliderExtra);
@@ -234,29 +218,8 @@
                             continue;
                         }
 
-                        // Starting a run records its first cell and its properties; a cell whose
-                        // flag or extra differs ends the run and starts a new one at itself.
-                        if (size == 0)
-                        {
-                            isPlatform = currentBlockPlatform;
-                            extra = block.colliderExtra;
-                            startX = x;
-                            startY = y;
-                        }
-                        else if (isPlatform != currentBlockPlatform || extra != block.colliderExtra)
-                        {
-                            // For example, cells at x = 2 to 4 with extra 0 and x = 5 with extra
-                            // 0.2 give a three-wide collider at x = 2 and a new run starting at x
-                            // = 5.
-                            GenNormalCollider(startX, startY, size, isPlatform, extra);
-                            size = 0;
-                            extra = block.colliderExtra;
-                            startX = x;
-                            startY = y;
-                            isPlatform = currentBlockPlatform;
-                        }
-                        // size counts cells in the run; GenNormalCollider gets it as the width.
-                        size++;
+                        // A platform cell with no diagonal shape always joins a run.
+                        ExtendColliderRun(ref run, x, y, block);
                         continue;
                     }
 
@@ -266,52 +229,28 @@
                         // For non-platform blocks each top diagonal also needs bit 1 clear or a
                         // platform above, and each bottom diagonal needs bit 2 clear or a platform
                         // below, so a slope under a solid block is not generated.
-                        if (size > 0)
-                        {
-                            GenNormalCollider(startX, startY, size, isPlatform, extra);
-                            size = 0;
-                            extra = 0;
-                            isPlatform = false;
-                        }
+                        EndColliderRun(ref run);
                         GenDiagonalCollider(x, y, ChunkCollider.DiagonalDirection.NW, currentBlockPlatform, block.colliderExtra);
                         continue;
                     }
                     /* Top right */
                     if ((bitmask & 8) != 8 && (bitmask & 4) == 4 && (bitmask & 128) == 128 && ((bitmask & 1) != 1 || topBlockPlatform))
                     {
-                        if (size > 0)
-                        {
-                            GenNormalCollider(startX, startY, size, isPlatform, extra);
-                            size = 0;
-                            extra = 0;
-                            isPlatform = false;
-                        }
+                        EndColliderRun(ref run);
                         GenDiagonalCollider(x, y, ChunkCollider.DiagonalDirection.NE, currentBlockPlatform, block.colliderExtra);
                         continue;
                     }
                     /* Bottom left */
                     if ((bitmask & 4) != 4 && (bitmask & 8) == 8 && (bitmask & 16) == 16 && ((bitmask & 2) != 2 || bottomBlockPlatform))
                     {
-                        if (size > 0)
-                        {
-                            GenNormalCollider(startX, startY, size, isPlatform, extra);
-                            size = 0;
-                            extra = 0;
-                            isPlatform = false;
-                        }
+                        EndColliderRun(ref run);
                         GenDiagonalCollider(x, y, ChunkCollider.DiagonalDirection.SW, currentBlockPlatform, block.colliderExtra);
                         continue;
                     }
                     /* Bottom right */
                     if ((bitmask & 8) != 8 && (bitmask & 4) == 4 && (bitmask & 32) == 32 && ((bitmask & 2) != 2 || bottomBlockPlatform))
                     {
-                        if (size > 0)
-                        {
-                            GenNormalCollider(startX, startY, size, isPlatform, extra);
-                            size = 0;
-                            extra = 0;
-                            isPlatform = false;
-                        }
+                        EndColliderRun(ref run);
                         GenDiagonalCollider(x, y, ChunkCollider.DiagonalDirection.SE, currentBlockPlatform, block.colliderExtra);
                         continue;
                     }
@@ -321,76 +260,104 @@
                     {
                         // When bits 1, 4 and 8 are all clear and no diagonal matched, the cell
                         // gets its own single collider instead of joining a run.
-                        if (size > 0)
-                        {
-                            GenNormalCollider(startX, startY, size, isPlatform, extra);
-                            size = 0;
-                            extra = 0;
-                            isPlatform = false;
-                        }
+                        EndColliderRun(ref run);
                         GenSingleCollider(x, y);
                         continue;
                     }
 
-                    // Ordinary solid cell: same run logic as for platforms above.
-                    if (size == 0)
-                    {
-                        isPlatform = currentBlockPlatform;
-                        extra = block.colliderExtra;
-                        startX = x;
-                        startY = y;
-                    }
-                    else if (isPlatform != currentBlockPlatform || extra != block.colliderExtra)
-                    {
-                        GenNormalCollider(startX, startY, size, isPlatform, extra);
-                        size = 0;
-                        extra = block.colliderExtra;
-                        startX = x;
-                        startY = y;
-                        isPlatform = currentBlockPlatform;
-                    }
-                    size++;
+                    // Ordinary solid cell: joins a run just as platforms do above.
+                    ExtendColliderRun(ref run, x, y, block);
                 }
                 else
                 {
                     // Ending the run here means a gap of even one cell splits the colliders on
                     // either side.
-                    if (size > 0)
-                    {
-                        GenNormalCollider(startX, startY, size, isPlatform, extra);
-                        size = 0;
-                        extra = 0;
-                        isPlatform = false;
-                    }
+                    EndColliderRun(ref run);
                 }
             }
 
             // Ends the row's last run when it reaches the right edge of the chunk.
-            if (size > 0)
-            {
-                GenNormalCollider(startX, startY, size, isPlatform, extra);
-                size = 0;
-                extra = 0;
-                isPlatform = false;
-            }
+            EndColliderRun(ref run);
         }
 
         // Cleared only after the whole rebuild, so the flag stays set if any call above throws.
         NeedUpdateCollider = false;
     }
     /// <summary>
+    /// A horizontal run of solid cells that BuildCollider has not turned into a collider yet. A
+    /// size of 0 means no run is open.
+    /// </summary>
+    private struct ColliderRun
+    {
+        public int startX;
+        public int startY;
+        // Counts the cells in the run; GenNormalCollider gets it as the width.
+        public int size;
+        public bool isPlatform;
+        public float extra;
+    }
+    /// <summary>
+    /// Puts one cell into the run. A cell whose platform flag or colliderExtra differs ends the
+    /// open run and starts a new one at itself.
+    /// </summary>
+    private void ExtendColliderRun(ref ColliderRun run, int x, int y, Block block)
+    {
+        // For example, cells at x = 2 to 4 with extra 0 and x = 5 with extra 0.2 give a three-wide
+        // collider at x = 2 and a new run starting at x = 5.
+        if (run.size > 0 && (run.isPlatform != block.platform || run.extra != block.colliderExtra))
+        {
+            EndColliderRun(ref run);
+        }
+
+        // Starting a run records its first cell and the properties later cells must share.
+        if (run.size == 0)
+        {
+            run.startX = x;
+            run.startY = y;
+            run.isPlatform = block.platform;
+            run.extra = block.colliderExtra;
+        }
+        run.size++;
+    }
+    /// <summary>
+    /// Generates the open run's collider and leaves the run empty; does nothing when no run is
+    /// open, so callers need no check of their own.
+    /// </summary>
+    private void EndColliderRun(ref ColliderRun run)
+    {
+        if (run.size > 0)
+        {
+            GenNormalCollider(run.startX, run.startY, run.size, run.isPlatform, run.extra);
+            run = new ColliderRun();
+        }
+    }
+    /// <summary>
+    /// World position of a cell's collider. Cells are half a world unit wide, so cell (3, 4) is
+    /// placed at the chunk's position plus (1.5, 2.0).
+    /// </summary>
+    private Vector2 ColliderPosition(int x, int y)
+    {
+        return new Vector2(transform.position.x + (x * 0.5f), transform.position.y + (y * 0.5f));
+    }
+    /// <summary>
+    /// Last step of every Gen method. Call it after the shape is set, so a pooled collider is never
+    /// enabled with the shape of its previous use.
+    /// </summary>
+    private void RegisterCollider(ChunkCollider chunkCollider, bool isPlatform)
+    {
+        chunkCollider.IsPlatform = isPlatform;
+        chunkCollider.Enable();
+
+        colliders.Add(chunkCollider);
+    }
+    /// <summary>
     /// Single colliders are never platforms, whatever the block's platform flag.
     /// </summary>
     private void GenSingleCollider(int x, int y)
     {
         ChunkCollider chunkCollider = ColliderPool.Instance.GetSingleCollider();
-        // Cells are half a world unit wide, so cell (3, 4) is placed at the chunk's position plus
-        // (1.5, 2.0).
-        chunkCollider.SetSingle(new Vector2(transform.position.x + (x * 0.5f), transform.position.y + (y * 0.5f)));
-        chunkCollider.IsPlatform = false;
-        chunkCollider.Enable();
-
-        colliders.Add(chunkCollider);
+        chunkCollider.SetSingle(ColliderPosition(x, y));
+        RegisterCollider(chunkCollider, false);
     }
     /// <summary>
     /// Each Gen method takes a collider from the pool, places it, enables it and records it in
@@ -401,29 +368,20 @@
         ChunkCollider chunkCollider = ColliderPool.Instance.GetCollider();
         // The position is the run's first cell; size and extra go to SetNormal, which shapes the
         // collider.
-        chunkCollider.SetNormal(new Vector2(transform.position.x + (x * 0.5f), transform.position.y + (y * 0.5f)), size, extra);
-        chunkCollider.IsPlatform = isPlatform;
-        chunkCollider.Enable();
-
-        colliders.Add(chunkCollider);
+        chunkCollider.SetNormal(ColliderPosition(x, y), size, extra);
+        RegisterCollider(chunkCollider, isPlatform);
     }
     private void GenDiagonalCollider(int x, int y, ChunkCollider.DiagonalDirection direction, bool isPlatform, float extra)
     {
         ChunkCollider chunkCollider = ColliderPool.Instance.GetCollider();
-        chunkCollider.SetDiagonal(new Vector2(transform.position.x + (x * 0.5f), transform.position.y + (y * 0.5f)), direction, extra);
-        chunkCollider.IsPlatform = isPlatform;
-        chunkCollider.Enable();
-
-        colliders.Add(chunkCollider);
+        chunkCollider.SetDiagonal(ColliderPosition(x, y), direction, extra);
+        RegisterCollider(chunkCollider, isPlatform);
     }
     private void GenDoubleDiagonalCollider(int x, int y, ChunkCollider.DiagonalDirection direction, bool isPlatform, float extra)
     {
         ChunkCollider chunkCollider = ColliderPool.Instance.GetCollider();
-        chunkCollider.SetDoubleDiagonal(new Vector2(transform.position.x + (x * 0.5f), transform.position.y + (y * 0.5f)), direction, extra);
-        chunkCollider.IsPlatform = isPlatform;
-        chunkCollider.Enable();
-
-        colliders.Add(chunkCollider);
+        chunkCollider.SetDoubleDiagonal(ColliderPosition(x, y), direction, extra);
+        RegisterCollider(chunkCollider, isPlatform);
     }
 
     /// <summary>
